Each relationship value is written from the side of one card, and nothing helps a caller fill in the card on the other side. If Ann's card lists Bob as PARENT, Bob's card needs CHILD, and every caller has to work that out alone and may get it wrong.

Callers should be able to ask for the matching relationship by its name, in any letter case, or by its number, including the sum of several. One-sided relationships such as CRUSH or AGENT, and custom names, must yield no match and never a guess. Existing values, names and numbers stay as they are.

The class gives a caller a set of named relationships, each with a number, and a constructor for names of the caller's own. What it does not give is any link between two of them. Child is documented as the relation in which the person is the child of the related entity, and Parent as the same sentence with the roles turned round. The two are plainly each other's reverse, but only a human reading the comments learns that.

The need shows up as soon as two cards refer to each other. A program that records PARENT on one card and wants the other card to agree has to write CHILD there. Today it has to carry its own table for this, and a lazy version that copies the same value across works for siblings and goes wrong for parents. That knowledge belongs beside the values themselves, because whoever adds a relationship here is the one who knows whether it has a reverse.

I sort the twenty values into three groups. Thirteen read the same from both sides: contact, acquaintance, friend, met, co-worker, colleague, co-resident, neighbor, sibling, spouse, kin, date and me. Two swap with each other, child and parent. The remaining five are one-sided: muse, crush, sweetheart, agent and emergency.

The one-sided group deserves the most thought. Somebody's crush need not return the feeling, and the subject who is an agent for the object has no named role here for the object to hold in return. Sweetheart is the debatable one, since people often use it mutually. Its comment says it is used to express endearment, which describes how one side addresses the other, so I treat it as one-sided and do not put words into the other person's card.

For those five I could fall back to the general contact value, which its comment describes as a non-specific fall back. I decide against it. A substituted CONTACT looks like a fact somebody entered, and the caller can no longer tell it from a real one. Returning null leaves the choice with the caller, who can still write CONTACT if that suits the application.

The most natural shape would be a property on the instance. The constructor, though, passes the name and number straight to the base class and keeps neither here. ExtendibleEnum probably exposes them, but I would have to check under which names, and whether they are always filled in for values read from a card. Keeping a second copy in this class would be worse, since it could disagree with the base. So I make the lookups static and let them take what the caller already holds: a name or a number.

The name lookup, GetCounterpart, upper-cases its argument with the invariant culture and switches on it. Type values in vCard text may come in any letter case, and the invariant form keeps a Turkish locale from breaking names with an i in them, such as "sibling". Each match returns one of the existing properties, so the caller gets a fresh value exactly as if it had asked for Parent or Friend directly. Null and unknown names give null, because a custom name such as "MENTOR" has no reverse that this class could know.

The number lookup, GetCounterpartNumber, exists because the numbers are meant to be combined: the comment on Emergency already speaks of every combination staying within int range. A person can be a parent and a co-worker at once, and the answer for the sum should come in one step. I keep the thirteen mutual numbers in one constant, mask the input with it, and then swap the child and parent bits. One-sided bits simply fall out, and so does any bit that no relationship uses.

Two examples show the difference. For the name "parent" the present class offers no answer at all; the new lookup returns Child, named CHILD with number 256. For the number 528, which is parent 512 plus co-worker 16, a caller today that simply copies 528 across claims that both people are each other's parent. The new lookup keeps the 16, turns 512 into 256 and returns 272, which is child plus co-worker. Friend plus crush, 4 plus 16384, comes back as 4.

The trap is -1. The constructor's comment says that the number defaults to -1 for names without a predefined value, and in two's complement that has every bit set. Fed into the masks unguarded it would yield 172031, claiming all thirteen mutual relationships plus child and parent. I therefore return 0 for any negative number before a mask is applied. Zero already means no relationship, so it is also the natural answer when only one-sided bits are given.

Child and parent now each have a private constant for their number, used by the attribute, by the getter and by the swap. The values stay 256 and 512, and a private constant is legal in an attribute on a member of the same class, so what the attribute carries is unchanged. I leave the other properties on their literals. Turning all of them into constants would touch the whole class for little gain, and the mutual sum carries the name beside each number so that it can be checked by eye.

On compatibility, nothing that exists changes its signature or its result. RelatedProperty uses this class as a type argument for its base class and for ITypedProperty, and both uses still compile as they are. One thing remains to be checked: the base class probably finds the predefined values by reflection through the Values attribute. The new methods and constants do not carry that attribute, so they should not turn up as relationships.

The comments matter here because the grouping is a judgement and not something the compiler can enforce. The class comment points to both lookups, child and parent name each other, and each one-sided relationship says that it has no counterpart. Someone who disagrees about sweetheart then finds the decision right at the value and not buried in a switch.

Tests should go through all twenty names and check that the name lookup and the number lookup agree, since the two hold the grouping separately and could drift apart. For every name that has a counterpart, asking twice should lead back to the start. Beyond that I would pin "parent" in lower case, null and a custom name giving null, 528 giving 272, 16388 giving 4, and both 0 and -1 giving 0.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Describes the relationship of a related person
 	/// </summary>
+	/// <remarks>
+	/// Each value is written from the side of one card. <see cref="GetCounterpart"/> and
+	/// <see cref="GetCounterpartNumber"/> give what belongs on the card of the other person.
+	/// </remarks>
 	public class RelationshipsType4 : ExtendibleEnum
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -14,6 +18,29 @@
 		/// The number defaults to -1 for names that have no predefined value.
 		/// </summary>
 		public RelationshipsType4(string name, int number = -1) : base(name, number) { }
+
+		private const int ChildNumber = 256;
+		private const int ParentNumber = 512;
+
+		/// <summary>
+		/// Sum of the numbers of all relationships that read the same from both sides.
+		/// Child and Parent are not part of it because they swap, and neither are the
+		/// one-sided relationships.
+		/// </summary>
+		private const int MutualNumbers =
+			1 // CONTACT
+			+ 2 // ACQUAINTANCE
+			+ 4 // FRIEND
+			+ 8 // MET
+			+ 16 // CO-WORKER
+			+ 32 // COLLEAGUE
+			+ 64 // CO-RESIDENT
+			+ 128 // NEIGHBOR
+			+ 1024 // SIBLING
+			+ 2048 // SPOUSE
+			+ 4096 // KIN
+			+ 32768 // DATE
+			+ 131072; // ME
 	
 		/// <summary>
 		/// General, non-specific fall back value for relationship.
@@ -94,20 +121,22 @@
 
 		/// <summary>
 		/// Relation in which the person is the child of the related entity.
-		/// </summary>
-		[Values("CHILD", 256)]
+		/// Its counterpart is <see cref="Parent"/>.
+		/// </summary>
+		[Values("CHILD", ChildNumber)]
 		public static RelationshipsType4 Child
 		{
-			get { return new RelationshipsType4("CHILD", 256); }
+			get { return new RelationshipsType4("CHILD", ChildNumber); }
 		}
 
 		/// <summary>
 		/// Relation in which the person is the parent of the related entity.
-		/// </summary>
-		[Values("PARENT", 512)]
+		/// Its counterpart is <see cref="Child"/>.
+		/// </summary>
+		[Values("PARENT", ParentNumber)]
 		public static RelationshipsType4 Parent
 		{
-			get { return new RelationshipsType4("PARENT", 512); }
+			get { return new RelationshipsType4("PARENT", ParentNumber); }
 		}
 
 		/// <summary>
@@ -139,6 +168,7 @@
 
 		/// <summary>
 		/// Relationship in which the subject is the muse of the related entity.
+		/// It is one-sided and has no counterpart.
 		/// </summary>
 		[Values("MUSE", 8192)]
 		public static RelationshipsType4 Muse
@@ -149,6 +179,7 @@
 		/// <summary>
 		/// Relationship in which the subject has a crush on the related entity.
 		/// It is typically implies romantic undertones.
+		/// It is one-sided and has no counterpart.
 		/// </summary>
 		[Values("CRUSH", 16384)]
 		public static RelationshipsType4 Crush
@@ -167,6 +198,7 @@
 
 		/// <summary>
 		/// Used to express endearment. (Sweetie, Darling)
+		/// It tells how one side addresses the other, so it is one-sided and has no counterpart.
 		/// </summary>
 		[Values("SWEETHEART", 65536)]
 		public static RelationshipsType4 Sweetheart
@@ -187,6 +219,7 @@
 		/// <summary>
 		/// Relationship in which the subject is the agent for the object, 
 		/// such as a talent agent or literary agent;
+		/// It is one-sided and has no counterpart.
 		/// </summary>
 		[Values("AGENT", 262144)]
 		public static RelationshipsType4 Agent
@@ -197,6 +230,7 @@
 		/// <summary>
 		/// Used to imply that the subject is a person to be contacted in case of an emergency involving the object 
 		/// (can apply to people or organizations).
+		/// It is one-sided and has no counterpart.
 		/// </summary>
 		[Values("EMERGENCY", 524288)]
 		public static RelationshipsType4 Emergency
@@ -204,5 +238,96 @@
 			// The largest number here is 524288, so every combination stays well within int range.
 			get { return new RelationshipsType4("EMERGENCY", 524288); }
 		}
+
+		/// <summary>
+		/// Gives the relationship that belongs on the card of the related person,
+		/// so that both cards agree. For example, "PARENT" gives <see cref="Child"/>.
+		/// </summary>
+		/// <param name="name">The name of a relationship, in any letter case.</param>
+		/// <returns>
+		/// The matching relationship, or null if the relationship is one-sided
+		/// or the name has no predefined value.
+		/// </returns>
+		public static RelationshipsType4 GetCounterpart(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			switch (name.ToUpperInvariant())
+			{
+				// These two swap.
+				case "CHILD":
+					return Parent;
+				case "PARENT":
+					return Child;
+
+				// These read the same from both sides. Keep them in step with MutualNumbers.
+				case "CONTACT":
+					return Contact;
+				case "ACQUAINTANCE":
+					return Acquaintance;
+				case "FRIEND":
+					return Friend;
+				case "MET":
+					return Met;
+				case "CO-WORKER":
+					return Coworker;
+				case "COLLEAGUE":
+					return Colleague;
+				case "CO-RESIDENT":
+					return Coresident;
+				case "NEIGHBOR":
+					return Neighbor;
+				case "SIBLING":
+					return Sibling;
+				case "SPOUSE":
+					return Spouse;
+				case "KIN":
+					return Kin;
+				case "DATE":
+					return Date;
+				case "ME":
+					return Me;
+
+				// One-sided relationships and custom names.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="GetCounterpart"/> for a number, which may be
+		/// the sum of several relationships.
+		/// </summary>
+		/// <param name="number">The number of one relationship or the sum of several.</param>
+		/// <returns>
+		/// The sum of the matching numbers. One-sided relationships are left out,
+		/// so the result is 0 if nothing matches.
+		/// </returns>
+		public static int GetCounterpartNumber(int number)
+		{
+			// -1 stands for a name without a predefined value. All of its bits are set,
+			// so it must not reach the masks below.
+			if (number < 0)
+			{
+				return 0;
+			}
+
+			int counterpart = number & MutualNumbers;
+
+			if ((number & ChildNumber) != 0)
+			{
+				counterpart |= ParentNumber;
+			}
+
+			if ((number & ParentNumber) != 0)
+			{
+				counterpart |= ChildNumber;
+			}
+
+			return counterpart;
+		}
 	}
 }
